Card number checks reject any number that is written the way people usually type or print it, in groups such as "4111 1111 1111 1111" or "4111-1111-1111-1111". The validator requires digits only, and finding the card type fails too, so anyone handing in grouped input has to clean it first. Callers should be able to opt in to grouped numbers, with single spaces or hyphens between digit groups. Validation, pattern matching and card type lookup should then work on the plain digits. Existing calls must keep their current strict behaviour.

Today `Validate(cardType, cardNumber)` begins with `cardNumber.ToCharArray().All(char.IsDigit)`. Any space or hyphen therefore makes `valid` false before `ValidateCardFormat` or the Luhn check runs. `GetCardType` has the same limit: every pattern is anchored with `^` and `$` and allows only `\d`, so a grouped number matches none of them and the result is `UNKNOWN`. The class has no way to say "this number is grouped for reading, look at its digits".

I do not want to make the existing methods lenient. The argument line processing sets `HasError` from `Validate(cardNumber)`, and another utility switches on `GetCardType(cardNumber)`. Both rely on the strict behaviour, and a caller that stores or forwards the number probably expects the exact string it checked to be a clean digit string. Quietly accepting spaces there would change what those callers get. So the leniency has to be opt-in. New overloads take an extra `allowSeparators` flag for `Validate` (with and without a card type), `ValidateCardFormat` and `GetCardType`. With the flag false, each one hands the number to its strict counterpart unchanged, so the result is the same as calling the old method.

The other design the code suggests is to loosen the regex constants themselves, for example by allowing optional separators inside `VISA_RX`. That would make every pattern harder to read. The constants are public and may be used elsewhere as strict patterns. It would also leave the `All(char.IsDigit)` guard and `ChekLuhnCheckDigit` still rejecting the separators, and `ChekLuhnCheckDigit` is also used for the premier pass id check, which must not change. Removing the separators once, up front, and then running the existing strict code is smaller and keeps one definition of each card format.

What counts as an acceptable grouping needs care. I want "4111 1111 1111 1111" and "4111-1111-1111-1111" to pass. Sloppy input like "4111  1111" (two spaces), " 4111..." (leading space), "4111-" (trailing hyphen) or "41a1 ..." should not be tidied into a valid number. A new public constant holds the shape `^\d+([ -]\d+)*$`, written in the verbatim style of `CARD_DATE_FORMAT`. It means digit runs joined by exactly one space or hyphen, with no separator at the ends. A private helper checks the input against that shape. Only when it matches are the spaces and hyphens removed. Otherwise the text comes back unchanged, so the strict digit check still rejects it as it does today. The pattern lets spaces and hyphens be mixed within one number, as in "4111 1111-1111 1111". I accept that rather than add a rule that one separator kind be used throughout. It does not let through anything that is not a grouping of digits.

For the removal I use `Replace(" ", "").Replace("-", "")` instead of filtering with `char.IsDigit`. Once the shape pattern has matched, only digits, spaces and hyphens are left, so removing the two separator characters is exact and easy to read. Group sizes are not checked. A number grouped 4-6-5 in the usual amex way and one grouped 4-4-4-4 are treated the same. The card type patterns then decide whether the digit count is right.

In `Validate(string cardNumber, bool allowSeparators)` I remove the separators once into a local and pass that same string to both `GetCardType` and the typed `Validate`. That avoids running the shape pattern twice and keeps the type lookup and the checks working on the same digits. The typed overload `Validate(cardType, cardNumber, allowSeparators)` does the same before it calls the existing typed `Validate`. So the CUPS exception (pattern only, no Luhn) and the Luhn requirement for all other types behave exactly as they do now. `ValidateCardFormat` and `GetCardType` get the same thin wrappers, so a caller that only wants the type of a grouped number can get it without validating.

Take "4111 1111 1111 1111" as a worked example. Under the current lines, `Validate` returns false at the digit check, and `GetCardType` returns `UNKNOWN` because no anchored pattern matches. With the flag set, the helper turns it into "4111111111111111". `GetCardType` tries AMEX, UNIONPAY, DINERS, DISCOVER, JCB and MASTERCARD without a match, then matches `VISA_RX` (a 4, twelve digits, then the optional three). For Luhn, the reversed digits are fifteen 1s followed by the 4. The seven 1s at odd indices below 15 double to 2 each, giving 14. The eight 1s at even indices give 8. The 4 at index 15 doubles to 8. The total of 30 is a multiple of 10, so the result is true.

As a second example, "4111  1111 1111 1111" with a double space does not fit the grouping shape. The helper returns it unchanged, the digit check fails, and `Validate(..., true)` returns false, the same as the strict method. "4111-1111-1111-1112" gets its separators removed and matches the VISA pattern, but the Luhn sum is 31, so it fails as it would have without hyphens.

Null input behaves as it does now in spirit: the regex call in the helper throws for a null text, just as the existing `Regex.IsMatch` and `ToCharArray` calls do. I add no null guard, because that would be a separate change to the class's contract.

The header comment describes what `Validate` and `GetCardType` do, so it gains a sentence naming the overloads and the accepted grouping. Each new method gets a summary in the style of the existing ones. None of the existing doc comments become false, because none of the existing methods change. The expiry check is left alone.

A test should cover several cases. Spaces, hyphens and mixed separators should give the same result as the plain digits for a known valid number. Double separators, leading or trailing separators and letters should still fail with the flag on. With the flag off, every overload should give the same result as its strict counterpart for both plain and grouped input. The call sites already in use must keep compiling and keep their results, which holds because their signatures are untouched and the new overloads differ in parameter count.

@@ -2,8 +2,10 @@
  * Checks payment card numbers and card expiry texts. Validate finds or takes a card type, requires
  * digits only, matches the number against that type's pattern, and then runs the Luhn check for
  * every type except CUPS. GetCardType tries the patterns one after another and returns the first
- * type that matches. IsValidCardExpiryDate reads an MMyy text as the last day of that month and
- * compares it with the current time. The class only has static members and a private constructor,
+ * type that matches. The overloads of Validate, ValidateCardFormat and GetCardType that take
+ * allowSeparators also accept a number written in digit groups joined by single spaces or hyphens.
+ * IsValidCardExpiryDate reads an MMyy text as the last day of that month and compares it with the
+ * current time. The class only has static members and a private constructor,
  * so no instance is ever created.
  */
 using System;
@@ -21,6 +23,7 @@
     public const string UNIONPAY_RX="^62[24568]\\d{13,16}$";
     public const string JCB_RX="^35\\d{14}$";
     public const string CARD_DATE_FORMAT = @"^(0[0-9]|1[0-2])(\d{2})$";
+    public const string GROUPED_CARD_NUMBER_RX = @"^\d+([ -]\d+)*$";
 
     private CardValidator() { }
 
@@ -39,11 +42,37 @@
     }
 
     /// <summary>
+    /// Same as Validate(cardType, cardNumber), but when allowSeparators is true the number may be
+    /// written in digit groups joined by single spaces or hyphens, such as 4111 1111 1111 1111.
+    /// The separators are removed before the digit, pattern and Luhn checks run.
+    /// </summary>
+    public static bool Validate(Configuration.CardType cardType, string cardNumber, bool allowSeparators) {
+        return Validate(cardType, allowSeparators ? RemoveGroupSeparators(cardNumber) : cardNumber);
+    }
+
+    /// <summary>
     /// When no pattern matches, the type is UNKNOWN. ValidateCardFormat falls to its default case
     /// for that and returns false, so the number fails.
     /// </summary>
     public static bool Validate(string cardNumber) {
         return Validate(GetCardType(cardNumber), cardNumber);
+    }
+
+    /// <summary>
+    /// Same as Validate(cardNumber), but when allowSeparators is true the separators of a grouped
+    /// number are removed once, and both the type lookup and the checks use the plain digits.
+    /// </summary>
+    public static bool Validate(string cardNumber, bool allowSeparators) {
+        var number = allowSeparators ? RemoveGroupSeparators(cardNumber) : cardNumber;
+        return Validate(GetCardType(number), number);
+    }
+
+    /// <summary>
+    /// Same as ValidateCardFormat(cType, cardNumber), after removing the separators of a grouped
+    /// number when allowSeparators is true.
+    /// </summary>
+    public static bool ValidateCardFormat(Configuration.CardType cType, string cardNumber, bool allowSeparators) {
+        return ValidateCardFormat(cType, allowSeparators ? RemoveGroupSeparators(cardNumber) : cardNumber);
     }
 
     public static bool ValidateCardFormat(Configuration.CardType cType, string cardNumber) {
@@ -97,6 +126,14 @@
     }
 
     /// <summary>
+    /// Same as GetCardType(cardNumber), after removing the separators of a grouped number when
+    /// allowSeparators is true.
+    /// </summary>
+    public static Configuration.CardType GetCardType(string cardNumber, bool allowSeparators) {
+        return GetCardType(allowSeparators ? RemoveGroupSeparators(cardNumber) : cardNumber);
+    }
+
+    /// <summary>
     /// From the rightmost digit, every second digit is doubled, 9 is taken from any result above 9,
     /// and the sum must be a multiple of 10. For 79927398713 the reversed digits at odd positions
     /// 1, 8, 3, 2, 9 become 2, 7, 6, 4, 9 (sum 28), and the others add up to 42, so the total of 70
@@ -145,6 +182,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Removes the single spaces or hyphens between digit groups, as in 4111 1111 1111 1111 or
+    /// 4111-1111-1111-1111. A text that is not digit groups joined this way, for example one with
+    /// a double space, a leading or trailing separator or a letter, is returned unchanged so that
+    /// the digit check still rejects it.
+    /// </summary>
+    private static string RemoveGroupSeparators(string cardNumber) {
+        if (!Regex.IsMatch(cardNumber, GROUPED_CARD_NUMBER_RX))
+            return cardNumber;
+
+        return cardNumber.Replace(" ", "").Replace("-", "");
+    }
 }
 
 }
